Sending a new dimming curve to the end device is blind today. The cached curve is dropped, the write is queued, and nothing says whether the device took the value. A caller has to queue a separate read and compare by hand, and if several reads are outstanding the curve table collects one row per reply.

Let a caller send a curve and have it checked against what the device then reports, with the outcome available as not checked, pending, matched or mismatched. The table should hold only the latest reported curve. The plain set must still send no read of its own.

SetCurveSelection clears the CurveSelection table and queues WriteCurveSelectionBank, and that is the end of it. Its own comment tells the caller to use RefreshCurveSelection to read back the value the device took. So the class already accepts that the value sent and the value held can differ, but it leaves finding that out entirely to whoever calls it.

That matters for this particular setting. WriteCurveSelectionBank notes that a write without the unlock is not guaranteed to take effect, and OnCurveSelectionRead notes that the byte is not range-checked against the curves the device supports. A curve can therefore be sent that the device ignores or replaces, and nothing in the write path says so.

Take a caller that sends curve 3 to a device that stays on curve 1. Under the present lines the table is empty after the set. If the caller refreshes, a row holding 1 appears, and it looks like any other row. Only a caller that remembered the 3 and compares it can tell that the write did not take. With the check in the feature, the row still holds 1 and LastCurveWrite reads Mismatched. If the device does report 3, the row holds 3 and the outcome is Matched.

The most tempting route is to make SetCurveSelection always read back. I decide against it. The queue receives a read/write status code with each action, and code elsewhere probably reacts to those statuses, so an extra read after every set could surprise a caller that waits for a single write. A separate SetAndConfirmCurveSelection leaves the plain set with the same clear and the same one queued write, and makes the extra traffic something the caller asks for.

Another route is a second column in the curve table for the outcome. The row is filled from a positional array whose size has to match the column count, and anything bound to the table would see a new shape. A property on the feature leaves the table as one column of bytes, which is the safer place for information about the write rather than about the device.

For the read-back I queue a second action instead of reading inside the write action. The write keeps the status code it uses today and the read uses the code that RefreshCurveSelection already uses. This relies on the queue running actions in the order they are given, but the existing advice to set and then refresh relies on the same thing, so I add no new assumption about the queue.

The reply handler has to know which curve was requested. A field holding the requested byte is fragile, because a second set can overwrite it while the first read-back is still on its way. I pass the byte along in the lambda given to ReadMemoryBank, so each reply is compared with the curve its own request sent. The existing handlers are plain void methods taking a CommunicationMessage, and a lambda of that shape should convert to the same delegate type.

Capturing the curve alone does not settle which request is current. Suppose curve 3 is sent with a check and curve 5 follows before the first reply arrives. The first reply can legitimately say 3 and would mark the outcome Matched while the 5 is still unanswered. Numbering the writes solves this: every curve write takes a new number, and a read-back whose number is no longer the latest is ignored, both for the outcome and for the table.

A plain set has to take part in that numbering as well. If it did not, a late read-back from an earlier checked write would describe a curve that has since been overwritten. For this reason both setters go through one private helper that clears the table, takes the next number, records the starting outcome and queues the write. After a plain set the outcome is NotChecked, which is also the value before any write, since it is the first member of the enum.

The table needs attention too. Both RefreshCurveSelection and the setters clear it when the request is queued, not when the reply arrives, and AddCurveSelectionRow only appends. Two refreshes queued back to back clear an empty table twice and then add two rows, so the comment promising only the latest reply is not accurate. With a check that queues its own read, a caller who also refreshes out of habit would run into this much more often.

I therefore let AddCurveSelectionRow clear any existing row before it adds the new one. If the two replies are 1 and then 3, the table ends with the single row 3, where today it holds both 1 and 3. I clear only when there is a row, so an ordinary single refresh raises no additional table events. DimToOffFeature derives from this class, and whether it calls this method for anything else still has to be checked, but a table for one curve has no sensible use for a second row.

The order inside the confirming handler is deliberate. The outcome is stored before the row is added, so code listening for row changes on the table finds LastCurveWrite already settled. That gives callers a moment to react without a new event. The comparison is on the raw byte, the same reply position the plain read uses, so both paths agree on what the device said.

One case stays open by design. If the device never answers the read-back, the outcome remains Pending and the table remains empty. I do not turn that into Mismatched, because silence says nothing about which curve is active, and a timeout probably belongs to the communication layer. The handler takes no lock, as the present reply handling takes none around the table either.

A test should drive a fake communication manager and pin a few things: a checked set of 3 answered with 3 gives Matched and one row, and answered with 1 gives Mismatched and a row holding 1. A reply to a superseded check must change neither the outcome nor the table. A plain set must queue one write and no read and leave NotChecked, and two outstanding refreshes must end with a single row holding the later reply.

@@ -6,10 +6,38 @@
 using Utility;
 
 /// <summary>
-/// This feature class contains functions that can read and write the RDIM feature dimming curve selection.
+/// This feature class contains functions that can read and write the RDIM feature dimming curve selection,
+/// and check that the end device took a curve that was written.
 /// </summary>
 class CurveSelectionFeature : MinDimLevelEnabledFeature
 {
+    #region Curve Write Outcome
+
+    /// <summary>
+    /// What is known about the curve most recently sent to the end device.
+    /// </summary>
+    internal enum CurveWriteOutcome
+    {
+        // No curve was sent, or it was sent without asking for a check.
+        NotChecked,
+        // The curve was sent and its read-back has not been answered yet.
+        Pending,
+        // The end device reported the curve that was sent.
+        Matched,
+        // The end device reported another curve; the table holds the one it reported.
+        Mismatched
+    }
+
+    // Numbers the curve writes, so a late read-back can be told apart from the current one.
+    private int curveWriteNumber;
+
+    /// <summary>
+    /// Outcome of the most recent curve write.
+    /// </summary>
+    internal CurveWriteOutcome LastCurveWrite { get; private set; }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -36,25 +64,36 @@
     /// <param name="node">Node for network layout.</param>
     internal void RefreshCurveSelection(NetworkNode node)
     {
-        // Clearing first means the table only ever holds the row from the latest reply, never a
-        // stale curve.
+        // Clearing first leaves the table empty until a reply arrives; AddCurveSelectionRow keeps
+        // it to one row when several reads are outstanding.
         FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
         QueueAction(() => StartReadCurveSelection(node),
             MinDimLevelOneToTenVolt.CurveSelection, (CommLayerInterface.ReadWriteStatus)ParameterCodes.oe(4), node);
     }
 
     /// <summary>
-    /// Set a new dimming curve to the end device.
+    /// Set a new dimming curve to the end device, without checking that the device took it.
     /// </summary>
     /// <param name="curveSelection">Byte value for curveSelection.</param>
     /// <param name="node">Node for network layout.</param>
     internal void SetCurveSelection(byte curveSelection, NetworkNode node)
     {
-        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
-        // The cached curve is dropped because the write changes it; call RefreshCurveSelection to
-        // read back the value the device took.
-        QueueAction(() => WriteCurveSelectionBank(curveSelection, node),
-            MinDimLevelOneToTenVolt.CurveSelection, (CommLayerInterface.ReadWriteStatus)ParameterCodes.oe(3), node);
+        // Call RefreshCurveSelection to read back the value the device took, or use
+        // SetAndConfirmCurveSelection to have it compared as well.
+        QueueCurveWrite(curveSelection, CurveWriteOutcome.NotChecked, node);
+    }
+
+    /// <summary>
+    /// Set a new dimming curve to the end device, then read it back and compare. The result is
+    /// given by LastCurveWrite, and the curve table receives the curve the device reported.
+    /// </summary>
+    /// <param name="curveSelection">Byte value for curveSelection.</param>
+    /// <param name="node">Node for network layout.</param>
+    internal void SetAndConfirmCurveSelection(byte curveSelection, NetworkNode node)
+    {
+        int writeNumber = QueueCurveWrite(curveSelection, CurveWriteOutcome.Pending, node);
+        QueueAction(() => StartConfirmCurveSelection(curveSelection, writeNumber, node),
+            MinDimLevelOneToTenVolt.CurveSelection, (CommLayerInterface.ReadWriteStatus)ParameterCodes.oe(4), node);
     }
 
     #endregion
@@ -103,6 +142,19 @@
     }
 
     /// <summary>
+    /// Request to read back a dimming curve that was just written.
+    /// </summary>
+    /// <param name="requestedCurve">Curve that was sent to the end device.</param>
+    /// <param name="writeNumber">Number of the write being checked.</param>
+    /// <param name="node">Node for network layout.</param>
+    private void StartConfirmCurveSelection(byte requestedCurve, int writeNumber, NetworkNode node)
+    {
+        // The same read as StartReadCurveSelection; only the handling of the reply differs.
+        ReadMemoryBank((ushort)ParameterCodes.oe(11), (byte)ParameterCodes.oe(3), (byte)ParameterCodes.oe(0),
+            message => OnCurveConfirmRead(message, requestedCurve, writeNumber), node);
+    }
+
+    /// <summary>
     /// Request to program the end device with a new dimming curve.
     /// </summary>
     /// <param name="curveSelection">Byte value for curveSelection.</param>
@@ -110,7 +162,8 @@
     protected void WriteCurveSelectionBank(byte curveSelection, NetworkNode node)
     {
         // Same unlock, write, lock order as the other writes on this bank; a write without the
-        // unlock is not guaranteed to take effect.
+        // unlock is not guaranteed to take effect. Nothing here notices a curve the device did not
+        // take; the read-back queued by SetAndConfirmCurveSelection does.
         UnlockMemoryBank((ushort)ParameterCodes.oe(11), node);
         byte[] values = new byte[ParameterCodes.oe(0)];
         values[ParameterCodes.oe(2)] = curveSelection;
@@ -141,12 +194,38 @@
     }
 
     /// <summary>
-    /// Recieved the Curve Seletion from the end device.
+    /// Received the read-back of a dimming curve that was just written.
+    /// </summary>
+    /// <param name="message">Communication Message from the end device.</param>
+    /// <param name="requestedCurve">Curve that was sent to the end device.</param>
+    /// <param name="writeNumber">Number of the write being checked.</param>
+    private void OnCurveConfirmRead(CommunicationMessage message, byte requestedCurve, int writeNumber)
+    {
+        // A later write has replaced this curve, so the reply says nothing about the current one.
+        if (writeNumber != curveWriteNumber)
+        {
+            return;
+        }
+
+        byte reportedCurve = message.Data[ParameterCodes.oe(2)];
+        // Set before the row is added, so that a listener on the table finds the outcome settled.
+        LastCurveWrite = reportedCurve == requestedCurve ? CurveWriteOutcome.Matched : CurveWriteOutcome.Mismatched;
+        AddCurveSelectionRow(reportedCurve);
+    }
+
+    /// <summary>
+    /// Store the curve reported by the end device as the only row of the curve table.
     /// </summary>
     /// <param name="curveSelection">Byte value for curveSelection.</param>
     protected void AddCurveSelectionRow(byte curveSelection)
     {
         DataRowCollection rows = FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Rows;
+        // An earlier reply may have arrived since the table was cleared for this request.
+        if (rows.Count > 0)
+        {
+            rows.Clear();
+        }
+
         // The array size must match the table's column count, since rows.Add assigns values by
         // position.
         object[] values = new object[ParameterCodes.oe(0)];
@@ -155,4 +234,26 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Drop the cached curve and queue the write of a new one.
+    /// </summary>
+    /// <param name="curveSelection">Byte value for curveSelection.</param>
+    /// <param name="outcome">Outcome to report until a read-back settles it.</param>
+    /// <param name="node">Node for network layout.</param>
+    /// <returns>Number of the queued write.</returns>
+    private int QueueCurveWrite(byte curveSelection, CurveWriteOutcome outcome, NetworkNode node)
+    {
+        // The cached curve is dropped because the write changes it.
+        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        int writeNumber = ++curveWriteNumber;
+        LastCurveWrite = outcome;
+        QueueAction(() => WriteCurveSelectionBank(curveSelection, node),
+            MinDimLevelOneToTenVolt.CurveSelection, (CommLayerInterface.ReadWriteStatus)ParameterCodes.oe(3), node);
+        return writeNumber;
+    }
+
+    #endregion
 }
